The modifier bookkeeping in Effects is harder to read than the arithmetic it performs. Turning the authored list into the lookup is spelled out twice, adding and subtracting share one routine steered by a true/false argument, and the scaling formulas fetch whole effect values only to take one number from each. Each of these rules should be stated once and read as plain signed arithmetic, so that a later change to a rule cannot miss a copy. Nothing may change for callers: same public members, same stored modifiers, same calculated results, and the same handling of missing types and null inputs.

What this class does with its numbers is simple: turn a list into a dictionary, add or subtract modifiers per type, and scale a value by one plus or minus two modifiers. The code says it in a roundabout way. The list-to-dictionary loop stands both in the EffectLookup getter and in ResetEffects, CombineEffectValues takes a bool called addOrSubtract, and GetEffectOrDefault hands back a whole Effect that both formulas immediately reduce to its Modifier.

The duplicated loop is the part most likely to go wrong later. Both copies let a later entry of the same type overwrite an earlier one, but only the getter's copy carries the comment that explains it. If someone decides that duplicates should be summed and changes only the getter, a fresh instance and a reset instance disagree about the same authored list. I want one private method, BuildLookup, that owns the rule together with its comment, and both the getter and ResetEffects call it.

The getter then becomes a single expression: the existing dictionary, or the built one assigned and returned. I use the null-coalescing operator with a parenthesised assignment and not the shorter compound form, because that form needs C# 8 and I do not know which language version the project is set to. The out variables and the default literal already in use here do not prove it is that recent. The longer spelling is well known and carries no such risk.

BuildLookup fills a local dictionary and returns it, so the field receives a dictionary that is already complete. Today both copies assign the field first and fill it afterwards. That only matters if the loop throws halfway, which I do not expect from walking a list, but the order is slightly healthier. For a list holding a TroopHealth entry of 0.1 followed by another of 0.4, both the present loops and BuildLookup leave 0.4 under that type.

The boolean is the next awkward piece. At the call site, CombineEffectValues(this.EffectLookup, effectKvp.Value, true) tells a reader nothing about what true means, and the parameter name addOrSubtract does not say which value is which. Inside, the flag is tested twice, once for a type that is already present and once for a type that is not. Yet subtracting is just adding the negated number, so the caller can pass a signed modifier and the flag has no job left.

I considered replacing the bool with a two-value enum. That would make the call sites readable, but the routine would still branch on it in both cases, and the class would gain a type whose only purpose is to choose a sign. Splitting the routine into an add version and a subtract version would duplicate the handling of present and absent types. A signed float removes the branching and leaves one addition, which is the whole rule.

The present and absent cases also collapse. GetEffect already returns a modifier of 0 for a type missing from the dictionary, so the current value can be read through it and the signed modifier added. With TroopHealth stored at 0.2, folding in 0.1 gives 0.3 today and still does; removing 0.1 gives 0.1 today, and adding -0.1 gives the same. With TroopHealth absent, removing 0.1 stores -0.1 today, and 0 plus -0.1 stores -0.1 afterwards.

Floating point deserves a check here, because these values are summed repeatedly. Subtracting a float and adding its negation give the same result, so no rounding shifts in the ordinary case. The only trace of a difference is that removing an absent modifier of exactly 0 stores negative zero today and would store plain zero. The two compare as equal and scale a value identically, so I do not treat that as a behaviour change.

NameLocalizationKey needs care, because the present code drops it whenever two values are combined: the rebuilt entry sets only Type and Modifier. It is tempting to copy the current entry and change its number, which would preserve the key, but that alters what GetEffect returns after AddEffects. This work is about wording and not results, so the key stays dropped, and the comment keeps saying so. A single CreateEffect helper builds such keyless entries, which covers the combined entry as well as the zero-modifier entry that EmptyEffect makes today.

The routine also takes a dictionary parameter although both calls pass this.EffectLookup. Making it an instance method named AccumulateModifier drops that argument, and it is also what allows it to call GetEffect. AddEffects and RemoveEffects can then walk the Values of the other dictionary, since neither uses the key of the pair. Values creates a small collection object the first time it is requested on a dictionary, which seems an acceptable price for loops that no longer unwrap pairs.

Passing an instance to its own AddEffects or RemoveEffects is an odd case that I leave as it is. Today the loop writes to the dictionary it is enumerating, and it would still do so through the Values collection, so whatever the runtime does about such writes applies in both forms. Supporting it would need a snapshot, and that is a different request. Castle calls NullifyEffects on GlobalEffects and then AddEffects with other data, so there every type starts from nothing and ends up with the incoming modifier.

On the reading side, GetEffectOrDefault relies on effects?.GetEffect(effectType) ?? default, which lifts a struct to a nullable and then falls back to a default Effect, all to obtain a zero. A helper named GetModifier that returns 0 for a null instance and the effect's Modifier otherwise says the same directly. The null tolerance has to stay: BaseTrooper, Trooper, Projectile and others pass local and global effects straight into CalculatePositiveModifierResult, and some of those may well be null.

I keep the two formulas separate and do not route them through one shared sum. Adding local and global first and then combining the total with 1 would change the order of the float operations, and results could differ in the last digit. Written as 1 + local + global and 1 - local - global, the order matches today's. With an initial value of 100, a local modifier of 0.2 and a global one of 0.1, the positive result is 130 and the negative one is 70 up to float rounding, before and after.

A test should pin the behaviour that this restructuring could disturb. It should add and remove a modifier for a present type and for an absent one, check that the name key resets to its default once values are combined, and confirm that an instance read for the first time and one after ResetEffects agree when a type is listed twice. For the formulas it should cover both instances supplied, one of them null and both null, where the last must return the initial value unchanged. The public signatures stay as they are, so no caller has to be touched.

@@ -37,24 +37,19 @@
         /// </summary>
         private Dictionary<EffectType, Effect> _effectLookup;
 
-        private Dictionary<EffectType, Effect> EffectLookup
+        private Dictionary<EffectType, Effect> EffectLookup => _effectLookup ?? (_effectLookup = BuildLookup());
+
+        private Dictionary<EffectType, Effect> BuildLookup()
         {
-            get
+            Dictionary<EffectType, Effect> lookup = new Dictionary<EffectType, Effect>();
+            foreach (Effect effect in _effectList)
             {
-                if (_effectLookup == null)
-                {
-                    _effectLookup = new Dictionary<EffectType, Effect>();
-                    for (int i = 0; i < _effectList.Count; i++)
-                    {
-                        Effect effect = _effectList[i];
-                        // Duplicate types in the list overwrite one another, so the last entry of
-                        // a type wins.
-                        _effectLookup[effect.Type] = effect;
-                    }
-                }
+                // Duplicate types in the list overwrite one another, so the last entry of a type
+                // wins.
+                lookup[effect.Type] = effect;
+            }
 
-                return _effectLookup;
-            }
+            return lookup;
         }
 
         public void NullifyEffects()
@@ -68,67 +63,45 @@
         {
             // Replaces the dictionary outright, which discards any values folded in by AddEffects
             // or RemoveEffects.
-            _effectLookup = new Dictionary<EffectType, Effect>();
-            for (int i = 0; i < _effectList.Count; i++)
-            {
-                Effect effect = _effectList[i];
-                _effectLookup[effect.Type] = effect;
-            }
+            _effectLookup = BuildLookup();
         }
 
-        private static void CombineEffectValues(Dictionary<EffectType, Effect> effectLookup, Effect modifyingEffect,
-            bool addOrSubtract)
+        private void AccumulateModifier(EffectType effectType, float signedModifier)
         {
-            if (effectLookup.TryGetValue(modifyingEffect.Type, out Effect currentEffect))
-            {
-                // The rebuilt entry copies only Type and Modifier, so NameLocalizationKey falls
-                // back to its default.
-                Effect effect = new Effect
-                {
-                    Type = currentEffect.Type,
-                    Modifier =
-                        addOrSubtract
-                            ? currentEffect.Modifier + modifyingEffect.Modifier
-                            : currentEffect.Modifier - modifyingEffect.Modifier
-                };
+            // With a current modifier of 0.2, an incoming 0.1 stores 0.3 and an incoming -0.1
+            // stores 0.1. A type not yet present starts from 0, so an incoming -0.1 stores -0.1.
+            float currentModifier = GetEffect(effectType).Modifier;
 
-                // With a current modifier of 0.2 and an incoming 0.1, adding stores 0.3 and
-                // subtracting stores 0.1.
-                effectLookup[currentEffect.Type] = effect;
-                return;
-            }
-
-            // A type not yet present starts from 0, so removing an absent 0.1 stores -0.1.
-            effectLookup[modifyingEffect.Type] = new Effect
-            {
-                Type = modifyingEffect.Type,
-                Modifier = addOrSubtract ? modifyingEffect.Modifier : -modifyingEffect.Modifier
-            };
+            // The entry is rebuilt from type and modifier only, so NameLocalizationKey falls back
+            // to its default.
+            EffectLookup[effectType] = CreateEffect(effectType, currentModifier + signedModifier);
         }
 
         public void AddEffects(Effects otherEffects)
         {
             // Reads the other instance's dictionary, building it from that instance's list if it
             // was never accessed.
-            foreach (KeyValuePair<EffectType, Effect> effectKvp in otherEffects.EffectLookup)
+            foreach (Effect effect in otherEffects.EffectLookup.Values)
             {
-                CombineEffectValues(this.EffectLookup, effectKvp.Value, true);
+                AccumulateModifier(effect.Type, effect.Modifier);
             }
         }
 
         public void RemoveEffects(Effects otherEffects)
         {
-            foreach (KeyValuePair<EffectType, Effect> effectKvp in otherEffects.EffectLookup)
+            foreach (Effect effect in otherEffects.EffectLookup.Values)
             {
-                CombineEffectValues(this.EffectLookup, effectKvp.Value, false);
+                AccumulateModifier(effect.Type, -effect.Modifier);
             }
         }
 
-        private static Effect EmptyEffect(EffectType effectType)
+        private static Effect CreateEffect(EffectType effectType, float modifier)
         {
+            // NameLocalizationKey is left at its default.
             return new Effect
             {
-                Type = effectType, Modifier = 0
+                Type = effectType,
+                Modifier = modifier
             };
         }
 
@@ -137,16 +110,16 @@
             // Missing types give a zero modifier, which leaves the calculated values unchanged.
             if (!EffectLookup.TryGetValue(effectType, out Effect effect))
             {
-                effect = EmptyEffect(effectType);
+                effect = CreateEffect(effectType, 0f);
             }
 
             return effect;
         }
 
-        private static Effect GetEffectOrDefault(Effects effects, EffectType effectType)
+        private static float GetModifier(Effects effects, EffectType effectType)
         {
-            // A null Effects yields a default Effect, whose Modifier is 0.
-            return effects?.GetEffect(effectType) ?? default;
+            // A null Effects counts as having no modifier.
+            return effects == null ? 0f : effects.GetEffect(effectType).Modifier;
         }
 
         public static float CalculatePositiveModifierResult(Effects localEffects, Effects globalEffects,
@@ -155,8 +128,7 @@
             // With an initial value of 100, a local modifier of 0.2 and a global modifier of 0.1,
             // the result is 100 × 1.3 = 130.
             return initialValue *
-                   (1 + GetEffectOrDefault(localEffects, effectType).Modifier +
-                    GetEffectOrDefault(globalEffects, effectType).Modifier);
+                   (1 + GetModifier(localEffects, effectType) + GetModifier(globalEffects, effectType));
         }
 
         public static float CalculateNegativeModifierResult(Effects localEffects, Effects globalEffects,
@@ -165,8 +137,7 @@
             // With the same numbers the result is 100 × 0.7 = 70. Modifiers that sum above 1 make
             // the result negative.
             return initialValue *
-                   (1 - GetEffectOrDefault(localEffects, effectType).Modifier -
-                    GetEffectOrDefault(globalEffects, effectType).Modifier);
+                   (1 - GetModifier(localEffects, effectType) - GetModifier(globalEffects, effectType));
         }
 
         public static Effects Empty()
